The document viewer overlay always labels the item, measurement type and measurement position with the code and description together. These labels sit on top of the document, so long descriptions can cover what the user is trying to read, and a view has no way to ask for something shorter.

Add a bindable boolean `ShowCodesOnly` on the overlay view model, off by default. When it is on, each of the three texts shows just its code, and an entry with no code keeps its full text. Switching it must update bound views immediately, and the choice must survive loading another inspection.

Each of the three display texts does the same thing today. If `ModelInstance` is null the getter returns an empty string, otherwise it passes a type name, a code and a description to `Model.ComposeReadableIdentifier` and returns the result. The description always goes in, so a view that wants a shorter label has nothing to bind to except the model's raw fields, and then it has to handle the null model itself.

The need comes from where these texts appear. This view model serves an overlay on a document viewer, where every extra word hides part of the page. A code is usually enough for someone who knows the item, while the description helps someone who does not. That makes it a choice for the view or the user, so I want a switch and not a change to the default wording.

The obvious alternative is to add three more properties holding the codes alone. That doubles the names to be raised and makes every view swap bindings to change mode. Another is to pass an empty description to `ComposeReadableIdentifier`, but how it formats a missing description is decided elsewhere, and it might leave a separator or a type label behind. Returning the code directly gives a predictable result, and one flag read by the existing three properties leaves current bindings as they are.

The flag belongs on the view model and not on the data model. `ModelInstance` is typed as the overlay's data model and is probably replaced whenever another inspection is loaded, so a preference stored there would be lost. I keep it in a plain private field. The `GetValue` and `SetNewValue` pair used elsewhere in the class would probably work too, but I would have to check what it returns for a boolean that was never set, and a field is false without any such question.

Take an item with code "4711" and description "Bearing housing, left". At present `ItemDisplayText` is whatever `ComposeReadableIdentifier` builds from the type name, "4711" and that description. With `ShowCodesOnly` false it remains exactly that string, because the helper returns the composed text untouched. With the flag true it becomes "4711". If no model is loaded, the null check still comes first and the result is an empty string in both modes.

A record without a code needs care. With an empty code and the description "Bearing housing, left", strict code-only output would be a blank entry, and the user would lose the only information there is. So when the code is null, empty or only white space, the helper falls back to the composed text. It takes the code as `object` and converts it with `Convert.ToString`, which turns null into an empty string. That way the three code fields need not share a type, and it is the reason for importing `System`.

Notification is the part that is easy to get wrong. The display texts store nothing, so bindings only reread them when their names are raised, and today that happens only inside `RefreshDerivedProperties`. Switching the flag has to raise the same three names. Calling the whole method from the setter would also raise `ItemPicture`, which does not depend on this choice and could make a view reload an image for nothing. I therefore move the three texts into `RefreshDisplayTexts`, which `RefreshDerivedProperties` calls after raising `ItemPicture`, so a refresh still raises the same names in the same order. The comment about where new derived properties go has to mention both methods.

The setter returns early when the value is unchanged, so a two-way binding that writes back the same value causes no further notifications. Otherwise it raises its own name, so a toggle bound to it stays in step, and then the three texts. One small cost remains: the composed text is built even when only the code is shown, since the helper receives it as an argument. For three short labels that is acceptable, and it keeps each getter to a null check and a single expression.

A test should pin down that the flag starts false and that the texts then equal the output of `ComposeReadableIdentifier`. With the flag on, it should check the bare code for all three properties, the fallback for a blank code, and the empty string for a null model. It should also record property notifications: one switch raises `ShowCodesOnly` and the three text names but not `ItemPicture`, setting the same value again raises nothing, and assigning a new `ModelInstance` leaves the flag alone.

@@ -1,6 +1,7 @@
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.MobileService.Core.Entities;
 using Dorveren.MobileX.MobileService.Core.Models;
+using System;
 using System.Timers;
 
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
@@ -43,9 +44,19 @@
         /// </summary>
         private void RefreshDerivedProperties()
         {            
+            // Any new derived property must be added here or, if it depends on ShowCodesOnly,
+            // in RefreshDisplayTexts.
+            RaisePropertyChanged("ItemPicture");
+            RefreshDisplayTexts();
+        }
+
+        /// <summary>
+        /// Raises the display texts, which depend on both the model and ShowCodesOnly
+        /// </summary>
+        private void RefreshDisplayTexts()
+        {
             // The display texts have no stored value of their own, so bindings only update when
-            // these names are raised. Any new derived property must be added here.
-            RaisePropertyChanged("ItemPicture");
+            // these names are raised.
             RaisePropertyChanged("ItemDisplayText");
             RaisePropertyChanged("MeasurementTypeDisplayText");
             RaisePropertyChanged("MeasurementPositionDisplayText");
@@ -53,13 +64,45 @@
         #endregion
 
         #region Properties
+        private bool _showCodesOnly;
+
+        /// <summary>
+        /// When true, the display texts show only the code so that the overlay covers less of the
+        /// document. The setting is kept when another inspection is loaded.
+        /// </summary>
+        public bool ShowCodesOnly
+        {
+            get { return _showCodesOnly; }
+            set
+            {
+                if (_showCodesOnly == value) return;
+
+                _showCodesOnly = value;
+                RaisePropertyChanged("ShowCodesOnly");
+                RefreshDisplayTexts();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the code and the full readable identifier, depending on ShowCodesOnly
+        /// </summary>
+        private string SelectDisplayText(object code, string readableIdentifier)
+        {
+            if (!_showCodesOnly) return readableIdentifier;
+
+            // Without a code the entry would be blank, so it keeps the full text.
+            string codeText = Convert.ToString(code);
+            if (string.IsNullOrWhiteSpace(codeText)) return readableIdentifier;
+            else return codeText;
+        }
+
         public string MeasurementTypeDisplayText {
             get
             {
                 // Empty until Refresh has run, or when no model was found for the given
                 // inspection.
                 if (ModelInstance == null) return "";
-                else return Model.ComposeReadableIdentifier(typeof(MeasurementType).Name, ModelInstance.MeasurementCode, ModelInstance.MeasurementTypeDescription);
+                else return SelectDisplayText(ModelInstance.MeasurementCode, Model.ComposeReadableIdentifier(typeof(MeasurementType).Name, ModelInstance.MeasurementCode, ModelInstance.MeasurementTypeDescription));
             }
             set { }
         }
@@ -68,7 +111,7 @@
         {
             get {
                 if (ModelInstance == null) return "";
-                else return Model.ComposeReadableIdentifier(typeof(MeasurementPosition).Name, ModelInstance.PositionCode, ModelInstance.MeasurementPositionDescription);
+                else return SelectDisplayText(ModelInstance.PositionCode, Model.ComposeReadableIdentifier(typeof(MeasurementPosition).Name, ModelInstance.PositionCode, ModelInstance.MeasurementPositionDescription));
             }
             set { }
         }
@@ -78,7 +121,7 @@
             get
             {
                 if (ModelInstance == null) return "";
-                else return Model.ComposeReadableIdentifier(typeof(Item).Name, ModelInstance.ItemCode, ModelInstance.ItemDescription);
+                else return SelectDisplayText(ModelInstance.ItemCode, Model.ComposeReadableIdentifier(typeof(Item).Name, ModelInstance.ItemCode, ModelInstance.ItemDescription));
             }
             set { }
         }
